Several main menu buttons ask the server before their window opens: friends, card bag, achievements, supply, player, race, and explore when stars need a refresh. While the answer is on its way the menu stays fully live, so a second tap sends another request and every good answer opens its own window, stacked or out of order. Only one such opening should be under way at a time, and the menu should not take taps while it waits. If no answer comes within ten seconds, the menu should become usable again and a later answer should open nothing.

The buttons that talk to the server all share one shape. They fire a call, and in the callback they compare r_data.code with an expected value and push a window through UIMainController. The card bag, supply, player panel and race windows expect 507 from QueryLoginIsValid, achievements and friends expect 500, and the explore reload expects 301. Nothing in those lines records that a call is already running, so each tap is independent of every other.

That independence is the cause of the trouble. The push is decided by the answer alone, never by whether the player is still waiting for that particular window. Two taps on the card button give two login checks, and two answers of 507 give two pushes of UIType.CardBag. UIMainController may absorb a repeated push of the same type, which I still have to check, but it can hardly do so for two different types.

Take a concrete case with different types. The player taps the card button, sees nothing happen, and taps the race button. Both checks come back with 507. Under the present lines CardBag and RaceReady are both pushed, in whatever order the answers arrive. Under the new lines the first tap marks an opening as pending, the race tap reaches OpenAfterServer while that mark is set and returns before any request is made, and only CardBag is pushed.

I want one place that owns the waiting, so I put it in OpenAfterServer. It takes the window type and a delegate that starts the request, and hands that delegate an answer callback taking a bool. Each caller keeps its own server call and its own success code, and only reports whether the code matched. Passing a bool rather than the response object means I do not have to name the response type, which differs, or may differ, between the http helper and the friends manager.

The four login-checked windows are identical apart from the window type, so they go through a small OpenAfterLoginCheck on top of that. The 507 comparison then stands once instead of four times. Friends, achievements and the explore reload each have their own request, so they call OpenAfterServer directly with 500, 500 and 301 as before.

The pending mark alone covers only the buttons that go through this path. A player could still tap something that opens at once and then have the late answer push a second window over it. For that I reuse outClickImage, the click overlay this window already holds: it is switched on when a request starts and off when the request ends. It probably covers all the buttons and takes the raycasts, since that is what a click overlay is for, but its extent and how it looks when shown for longer than a moment need checking in the scene.

I considered letting the latest tap win instead, with each answer compared against the newest request number. That needs no overlay and no time limit. But it sends one request per tap, and an impatient player who keeps tapping keeps discarding answers that would have opened the window. Refusing the second tap fits better with what the player asked for first.

Refusing taps has its own danger: if a callback never runs, the menu would stay blocked for good. So the wait has a limit of 10 seconds, set by serverOpenWaitLimit and carried out with Invoke on EndServerOpen. EndServerOpen cancels the timer, clears the mark and hides the overlay, and the normal answer path goes through the same method, so a timer from a finished request cannot cut a later one short.

Giving up raises the question of the answer that arrives afterwards. Suppose the friends list comes back with 500 after 12 seconds. Today that pushes UIType.Friends whatever the player is doing by then. With the limit, the menu is released at 10 seconds and the answer at 12 finds no pending opening, so it does nothing. This is a real change for very slow connections, and I accept it because a window that appears long after the tap is the same surprise I am removing.

The mark is not enough to recognise a late answer, because the player may have started a new request in the meantime. If the friends request times out and the player then taps supply, the mark is set again when the friends answer arrives. The callback therefore also compares its own openId with serverOpenId, which goes up by one for every request. The friends answer carries the older number and is ignored, and the supply request goes on waiting undisturbed.

There are three smaller cases in the callback. A refused answer, any code other than the expected one, ends the wait at once and pushes nothing, so the player can try again without sitting out the limit. An answer that arrives synchronously also works, because the mark, the number and the timer are all set before the request starts. And if the window object has been destroyed while waiting, the check of this against null stops the callback before it touches the overlay.

Some things stay as they are. LevelLimitTips keeps its signature, and Shop still opens directly there. Explore still opens without a request when no star id needs an update. The click sound in the button handlers still plays before the request is considered. The other parts of the program that I know refer to this window only pass UIType.MainInterface as a jump target, and nothing here affects that value.

Two limits are worth stating. The overlay stops taps only, so anything that pushes a window without a tap is a separate matter. Other code in this window that switches the same overlay could also hide it early; in that case the pending mark still refuses a second server-checked opening, though a button that opens at once would be reachable again. I think that is tolerable for so short a wait.

A test should replace the server calls with ones whose callbacks it can hold back. It should pin down that two taps on the card button cause one login check and one push, that card followed by race pushes only CardBag, and that a wrong code pushes nothing and releases the menu immediately. It should also pin down the timing: with no answer the overlay is gone after 10 seconds, an answer after that pushes nothing, and it pushes nothing even when a newer request is pending, while that newer request still opens its own window.

@@ -56,6 +56,20 @@
     /// from a remote parameter.
     /// </summary>
     private float giftbagProbability = 0.5f;//默认50%概率显示礼包
+
+    /// <summary>
+    /// Seconds the menu waits for a server answer before it takes taps again.
+    /// </summary>
+    private const float serverOpenWaitLimit = 10f;
+    /// <summary>
+    /// True while a tapped window waits for its server answer.
+    /// </summary>
+    private bool isServerOpenPending = false;
+    /// <summary>
+    /// Goes up by one for each request, so an answer to an abandoned request can be told from the
+    /// one being waited for.
+    /// </summary>
+    private int serverOpenId = 0;
     //Photon聊天
     ChatClient chatClient;
     #region Unity Method
@@ -379,15 +393,75 @@
                 UIMainController.GetInstance().Push(type);
                 break;
             case UIType.Friends:
-                FriendsManager.defaultManager.GetFriends((r_data) =>
+                OpenAfterServer(type, (answer) =>
                 {
-                    if (r_data.code == 500)
+                    FriendsManager.defaultManager.GetFriends((r_data) =>
                     {
-                        UIMainController.GetInstance().Push(type);
-                    }
-                }, true);
+                        answer(r_data.code == 500);
+                    }, true);
+                });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a server request and pushes the window once the request reports true. Only one such
+    /// opening runs at a time: further calls are ignored until the answer arrives or
+    /// serverOpenWaitLimit has passed, and the click overlay keeps taps off the menu meanwhile.
+    /// Example: card then race tapped quickly sends only the card request and opens only the card
+    /// bag.
+    /// </summary>
+    private void OpenAfterServer(UIType type, Action<Action<bool>> request)
+    {
+        if (isServerOpenPending)
+        {
+            return;
+        }
+        isServerOpenPending = true;
+        int openId = ++serverOpenId;
+        outClickImage.gameObject.SetActive(true);
+        // Invoke finds the method by its string name, so the name must stay in step with
+        // EndServerOpen.
+        Invoke("EndServerOpen", serverOpenWaitLimit);
+        request((isAllowed) =>
+        {
+            // Ignores answers that come after the wait was given up, even when a newer request is
+            // pending by then, and answers that outlive this window.
+            if (this == null || !isServerOpenPending || openId != serverOpenId)
+            {
+                return;
+            }
+            EndServerOpen();
+            if (isAllowed)
+            {
+                UIMainController.GetInstance().Push(type);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the wait, whether an answer came or the limit passed, and lets the menu take taps
+    /// again; cancelling the timer keeps it from cutting a later request short.
+    /// </summary>
+    private void EndServerOpen()
+    {
+        CancelInvoke("EndServerOpen");
+        isServerOpenPending = false;
+        outClickImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the window only when the login check returns code 507.
+    /// </summary>
+    private void OpenAfterLoginCheck(UIType type)
+    {
+        OpenAfterServer(type, (answer) =>
+        {
+            BrareRa.HttpHelper.QueryLoginIsValid((r_data) =>
+            {
+                answer(r_data.code == 507);
+            });
+        });
     }
     #endregion
 
@@ -421,13 +495,7 @@
     {
         DataAnalysisHelper.intoScene("我的收藏");
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        BrareRa.HttpHelper.QueryLoginIsValid((r_data) =>
-        {
-            if (r_data.code == 507)
-            {
-                UIMainController.GetInstance().Push(UIType.CardBag);
-            }
-        });
+        OpenAfterLoginCheck(UIType.CardBag);
     }
     public void OnStoreClick()
     {
@@ -454,12 +522,12 @@
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         // Achievements are refreshed from the server first and shown only on code 500.
-        BrareRa.HttpHelper.AchievementItemUpdate((r_data) =>
-        {
-            if (r_data.code == 500)
-            {
-                UIMainController.GetInstance().Push(UIType.Achievement);
-            }
+        OpenAfterServer(UIType.Achievement, (answer) =>
+        {
+            BrareRa.HttpHelper.AchievementItemUpdate((r_data) =>
+            {
+                answer(r_data.code == 500);
+            });
         });
         
     }
@@ -473,13 +541,7 @@
     {
         DataAnalysisHelper.intoScene("战利品");
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        BrareRa.HttpHelper.QueryLoginIsValid((r_data) =>
-        {
-            if (r_data.code == 507)
-            {
-                UIMainController.GetInstance().Push(UIType.Supply);
-            }
-        });
+        OpenAfterLoginCheck(UIType.Supply);
     }
     public void OnGameClick()
     {
@@ -501,25 +563,13 @@
     public void OnPlayerClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        BrareRa.HttpHelper.QueryLoginIsValid((r_data) =>
-        {
-            if (r_data.code == 507)
-            {
-                UIMainController.GetInstance().Push(UIType.PlayerPanel);
-            }
-        });
+        OpenAfterLoginCheck(UIType.PlayerPanel);
     }
 
     public void OnRaceClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        BrareRa.HttpHelper.QueryLoginIsValid((r_data) =>
-        {
-            if (r_data.code == 507)
-            {
-                UIMainController.GetInstance().Push(UIType.RaceReady);
-            }
-        });
+        OpenAfterLoginCheck(UIType.RaceReady);
     }
 
     private void OnAnnouncementClick()
@@ -557,12 +607,12 @@
         }
         if (idNeedUpdateList.Count > 0)
         {
-            BrareRa.HttpHelper.ReloadGalaxyData(idNeedUpdateList, (r_data) =>
-            {
-                if (r_data.code == 301)
+            OpenAfterServer(UIType.Explore, (answer) =>
+            {
+                BrareRa.HttpHelper.ReloadGalaxyData(idNeedUpdateList, (r_data) =>
                 {
-                    UIMainController.GetInstance().Push(UIType.Explore);
-                }
+                    answer(r_data.code == 301);
+                });
             });
         }
         else
